The stage flag's progress tracking breaks in several ordinary situations. The counts can drop below zero, and readiness only asks whether their sum is zero. So one extra coin pickup can open the flag while an enemy is still alive. A stage configured with no coins and no enemies can never be finished.

If the player is already standing on the flag when the last item is cleared, nothing happens until they step off and back on. Touching the flag again after clearing replays the clear effects and the next-stage handoff.

The flag should open exactly when everything is done, announce that once, and complete once per attempt.

Today the flag keeps two counters, curcoins and curenemies, starting from coins and enemies. MinusCoin and MinusEnemy each subtract one, update the label, show the matching particles on the exact hit of zero, and then call Check. Check stores the sum in points and sets ready, shows uiFlag and plays Aud.FlagReady whenever that sum equals zero. OnTriggerEnter2D clears the stage if the entering collider is tagged Player, ready is true and ggscr.dead is false.

The weakest spot is that nothing stops a counter from going below zero, and readiness is judged on the sum alone. Take a flag with coins 1 and enemies 1. Two MinusCoin calls give curcoins -1 and curenemies 1. The sum is 0, so Check opens the flag while an enemy is still alive. A third call would make the sum -1 and leave ready true with a label reading -2. Every item source is probably meant to report once, but the flag should not rely on that. A double report from a trap or a coin collected twice in one physics step is enough to break the stage.

The second gap is the empty stage. With coins 0 and enemies 0, OnEnable sets both counters to zero but never calls Check, because only the decrement methods do. ready stays false for good, and the player has no way to reach the next stage. Restart has the same hole, since it repeats the same reset lines.

The third gap is about timing of contact. OnTriggerEnter2D is the only place that looks at the player. If the player is standing on the flag when the last coin or enemy goes, the enter event has already fired while ready was false. Nothing fires again until the player leaves and comes back. A flag placed near the final enemy makes this likely.

The fourth gap is repetition. Once cleared, ready stays true. Walking out and back in runs the whole block again: Aud.FlagEnter, the camera damping, the particles and NextStage, which re-enables nextStage and re-arms the player's walk flags. The walk flags are meant to be cleared by a stop trigger, so re-arming them after that could send the player walking again.

My plan is to keep every public name and route all of this through one reset and one clear path. OnEnable and Restart today duplicate eight lines, and the empty-stage fix belongs in both. I am pulling the shared lines into one private reset method. OnEnable just calls it, and Restart calls it and then hides the coin and enemy particles as before. The reset also clears a new cleared flag and forgets whether the player is inside. Its last step is Check, so a flag whose counts are already both zero becomes ready right away. With coins 0 and enemies 0, enabling the flag now sets ready, shows uiFlag and plays the ready sound. Before, it stayed closed forever.

The reset clamps the configured counts with Mathf.Max against zero, so a negative inspector value does not start the counters below zero. MinusCoin and MinusEnemy return early when their counter is already at zero. That keeps the counters, the labels and the particles consistent. A second MinusCoin in the example above now leaves curcoins at 0 and curenemies at 1, so the flag stays closed. Returning before Check is safe because nothing has changed.

Check now asks whether both counters are at zero instead of whether their sum is. With clamping the two tests agree, but the explicit form says what is meant and stays correct on its own. Check also returns when ready is already set, so the ready sound and uiFlag are triggered once per attempt rather than on every later call. points is still written before that test, because it is a public field that something probably reads. It now never goes negative.

For contact, I track whether the player is inside the trigger with a private playerInside flag. OnTriggerEnter2D sets it for a Player-tagged collider, and a new OnTriggerExit2D clears it. The actual clearing moves into a private TryClear. It requires ready, not cleared and not ggscr.dead, then marks cleared and runs the same effects in the same order as today, ending with NextStage. The enter handler calls TryClear. Check calls it too when the flag has just become ready and the player is inside. Standing on the flag while the last enemy dies therefore clears the stage immediately. A second touch after clearing does nothing, because cleared stays set until the next reset.

I considered using OnTriggerStay2D instead of tracking enter and exit. It would poll every physics step for the whole time the player stands there, and it would still need the cleared guard. The enter/exit pair keeps the work on the events that matter. I also considered resetting ready after clearing to block repeats. But ready is public and tests read it, so I would rather add a separate cleared state than change what ready means after a win.

One edge case needs thought. The reset forgets playerInside. If Restart runs while the player's collider is still overlapping the flag and never leaves, the next enter will not fire, and standing there will not clear the flag. A restart probably respawns the player elsewhere, so this should not matter in practice. Forgetting the flag is safer than trusting a stale one across a disable and re-enable, where exit callbacks are probably not guaranteed. Another edge case is a player who dies while inside. TryClear refuses while ggscr.dead is true, and the respawn probably moves the collider out and fires the exit.

Callers keep working. AhPuch calls MinusEnemy, Stage calls Restart, and the tests build a flag with two coins and one enemy. They check that a single MinusCoin leaves ready false, the particles and uiFlag off, the "clear" animation flag off, and labels "1" and "1". That still holds: the counters become 1 and 1, and Check does not open the flag. The trap test expects curenemies to reach 0 after the single enemy dies, which clamping preserves. NextStage stays public and unchanged, so anything that calls it directly behaves as before.

New tests should pin down the following. Extra MinusCoin calls never open a flag with an enemy left, and the coin label reads "0" rather than "-1". A flag with zero coins and zero enemies is ready right after Restart. Entering the trigger twice calls NextStage only once. Becoming ready while the player is inside clears without a fresh enter.

The class comment at the top needs to describe the new contact rules and the empty-stage behaviour. The comment in Check talks about the sum and must be corrected to say both counts. The example there stays valid: with 3 coins and 2 enemies, the fifth decrement still opens the flag.

@@ -1,9 +1,11 @@
 /*
  * The stage goal. It counts down the coins and enemies left (BigIndian calls MinusEnemy, for
- * example) and becomes ready once both counts reach zero. When the player touches it while ready
- * and not dead, it plays the clear effects and calls NextStage. NextStage enables the next stage
- * and sets the player's walk flags, which a stop trigger later clears. OnEnable and Restart both
- * reset the counters and labels; Restart also hides the coin and enemy particles.
+ * example) and becomes ready once both counts reach zero; the counts never go below zero, and a
+ * stage with no coins and no enemies is ready as soon as it is reset. When the player touches it
+ * while ready and not dead, or is already standing on it when it becomes ready, it plays the clear
+ * effects and calls NextStage, only once per attempt. NextStage enables the next stage and sets
+ * the player's walk flags, which a stop trigger later clears. OnEnable and Restart both reset the
+ * counters and labels; Restart also hides the coin and enemy particles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,8 @@
 	public Text coinsLabel;
 	public Text enemiesLabel;
 	public Camera2DFollow camscr;
+	bool cleared;
+	bool playerInside;
 
 	void Start () {
 
@@ -36,29 +40,54 @@
 
 	void OnEnable () 
 	{
+		ResetProgress ();
+	}
+
+	void ResetProgress ()
+	{
 		particles.SetActive (false);
 		anim.SetBool ("clear", false);
 		ready = false;
-		curcoins = coins;
-		curenemies = enemies;
+		cleared = false;
+		playerInside = false;
+		curcoins = Mathf.Max (coins, 0);
+		curenemies = Mathf.Max (enemies, 0);
 		coinsLabel.text = curcoins.ToString ();
 		enemiesLabel.text = curenemies.ToString ();
 		uiFlag.SetActive (false);
+		// A stage with nothing to collect or defeat is ready straight away.
+		Check ();
 	}
 
 	void OnTriggerEnter2D ( Collider2D col  )
 	{
-		if( col.gameObject.tag == "Player" && ready && !ggscr.dead)
+		if( col.gameObject.tag == "Player")
 		{
-			Aud.FlagEnter ();
-			camscr.damping = 0.15f;
-			anim.SetBool ("clear", true);
-			particles.SetActive (true);
-			enemyParticles.SetActive(false);
-			coinParticles.SetActive(false);
-			uiFlag.SetActive(false);
-			NextStage ();
+			playerInside = true;
+			TryClear ();
 		}
+	}
+
+	void OnTriggerExit2D ( Collider2D col  )
+	{
+		if( col.gameObject.tag == "Player")
+			playerInside = false;
+	}
+
+	void TryClear ()
+	{
+		// Clears once per attempt; touching the flag again after that does nothing.
+		if (!ready || cleared || ggscr.dead)
+			return;
+		cleared = true;
+		Aud.FlagEnter ();
+		camscr.damping = 0.15f;
+		anim.SetBool ("clear", true);
+		particles.SetActive (true);
+		enemyParticles.SetActive(false);
+		coinParticles.SetActive(false);
+		uiFlag.SetActive(false);
+		NextStage ();
 	}
 
 	public void NextStage()
@@ -76,6 +105,9 @@
 
 	public void MinusEnemy ()
 	{
+		// Extra reports once every enemy is gone change nothing.
+		if (curenemies <= 0)
+			return;
 		curenemies -= 1;
 		enemiesLabel.text = curenemies.ToString ();
 		// Only the exact hit of zero shows the all-enemies particles.
@@ -90,7 +122,9 @@
 	public void MinusCoin ()
 	{
 
-		curcoins -= 1; 
+		if (curcoins <= 0)
+			return;
+		curcoins -= 1;
 		coinsLabel.text = curcoins.ToString ();
 		if (curcoins == 0) 
 		{
@@ -102,27 +136,22 @@
 
 	public void Check()
 	{
-		// Ready is the sum of both counts equalling zero. For example, with 3 coins and 2 enemies,
-		// the fifth decrement makes it ready.
+		// Ready once both counts are at zero. For example, with 3 coins and 2 enemies,
+		// the fifth decrement makes it ready. Readiness is announced only once per attempt.
 		points = curenemies + curcoins;
-		if (points == 0) 
-		{
-			ready = true;
-			uiFlag.SetActive (true);
-			Aud.FlagReady ();
-		}
+		if (ready || curcoins > 0 || curenemies > 0)
+			return;
+		ready = true;
+		uiFlag.SetActive (true);
+		Aud.FlagReady ();
+		// The player may already be standing on the flag when it opens.
+		if (playerInside)
+			TryClear ();
 	}
 
 	public void Restart()
 	{
-		particles.SetActive (false);
-		anim.SetBool ("clear", false);
-		ready = false;
-		curcoins = coins;
-		curenemies = enemies;
-		coinsLabel.text = curcoins.ToString ();
-		enemiesLabel.text = curenemies.ToString ();
-		uiFlag.SetActive (false);
+		ResetProgress ();
 		coinParticles.SetActive(false);
 		enemyParticles.SetActive(false);
 	}
